The editor's current position should stay with its element when the list changes around it. Today, elements added or restored in front of the current one leave the position number unchanged, so the editor silently shows a different element. Removals have the same fault when no event channel is attached. We want the position to follow its element with or without a channel, with the usual edit end and start and one position notification after the items notification. Inserting should follow that order too. An index listed twice for removal should remove only one element.

The position is a plain index, so it means something only as long as nothing in front of it changes. When it does change, someone has to recompute the index, and at present that happens in just one place: the ElementsRemoved case of HandleElementsChanged. Every other route into the list leaves the number alone and lets it name whatever element has slid into that slot.

The clearest gap is the ElementsAdded and ElementsRestored case, which only re-raises ItemsChanged. Take an editor at position 4 while another editor on the same channel restores an element at 0. The element being edited is now at 5, but the position stays 4, and no PositionChanged tells bound views that the current element is a different one. With the new lines the position becomes 5 before ItemsChanged goes out, and PositionChanged(5) follows it.

The second gap depends on whether a channel is attached. Without one, NotifyRemoveItemsChanged raises ItemsChanged directly, and the only correction is SetDeletePosition, which takes the smaller of Position and Count - 1. With twelve elements, position 5 and a removal of 1 and 3, that gives Math.Min(5, 9), so the position stays 5 and names what used to be element 7. With a channel the same call gives Math.Min(5 - 2, 9), which is 3 and correct. The new lines give 3 in both cases.

The third gap is in the editor's own additions. AddNew announces the new index and then calls SetAddNewPosition. In a sorted list the new element can land exactly on the current index: at position 4 with the new element at 4, the setter sees an unchanged value and ignores it, so no event says that the current element is new. I know that the data editor does compute a sorted position for new rows, so this is not theoretical. Once the old element has been carried to 5, moving to 4 is a real move, with its edit cycle and its event.

I therefore want one piece of code that carries the position, used by both the local branches and the channel handler. The alternative is to patch each caller, for instance by subtracting a count inside RemoveIndices. That would count twice when a channel is attached, because the handler already subtracts. Putting the carrying where ItemsChanged is raised means that each change passes through it once, whichever way it arrives.

The arithmetic differs by direction. Removed positions are numbered as they were before the removal, so I subtract those strictly below the current one and clamp to the new end, as the handler does now. Added positions are probably numbered as they stand after the addition, which is how AddNew and InsertNewCore report theirs. So I walk them in ascending order and step the position forward for each one at or below it. From position 4, additions at 4 and 5 give 6; taken in the order 5 then 4, the same walk would stop at 5, which is why sorting matters.

Two boundaries need care. With NO_POSITION there is no element to follow, so additions leave it alone. The result of an addition is also clamped to Count - 1, so an override that moves to an appended element first and announces it afterwards is not pushed past the end. An override that does the same in the middle of the list would be carried one step too far; whether any exists still has to be checked.

The order of events matters as well. The removal case already sets the new position before raising ItemsChanged, so listeners never see an index that no longer fits. It then restores the old number and assigns Position, which makes the setter call EndEdit while the field holds the stale index. I keep the first half and drop the restoring. EndEdit and BeginEdit then both run at the carried index, which is the surviving element's own, or that of its successor when the current element was removed.

That edit cycle now also runs when another editor's addition shifts the current element, which means that pending values are ended at that moment. I considered leaving the edit open there, since the element itself is unchanged. But the setter pairs every new position number with EndEdit, BeginEdit and PositionChanged, and a second kind of move without the pair would be a surprise to subclasses. Neither call meets a new situation: the setter already ends an edit when leaving NO_POSITION and begins one on arriving there.

Carrying alone would make the editor's own operations noisy, because AddNew in a sorted list would report the shifted index and then the final one. So the operations hold the announcement until they are done. A carried position is marked as pending, a real move through the setter clears the mark, and releasing the last hold announces whatever is still pending. The hold is a depth count rather than a flag, because a listener may well start another addition from inside ItemsChanged.

The same mark settles a duplicate. SetPosition raises PositionChanged itself when the value is unchanged, and SetDeletePosition asks for exactly that. During a removal the carried position normally already has the right value, so this would add a second event. SetPosition now stays quiet while an announcement is pending. If an override of the notification hook never reaches the base, nothing is pending, and SetDeletePosition still raises its event as it does today.

InsertNewCore has to change along with this. It currently raises PositionChanged first and announces the added item afterwards; left alone, that announcement would carry the position off the new element. At position 2 it now reports the addition while the old element sits at 3, then moves back to 2 and returns 2 as before. The order becomes items first, position second, the same as AddNew, and a listener that relied on the reverse will notice. The move also ends the old element's edit and begins one on the new element, which the unchanged value prevented until now.

RemoveIndices sorts its input but keeps repeats. With 3 listed twice, the backward loop visits index 3 twice, and the second deletion takes the element that has just slid into place. Besides losing an unrelated element, this would make the count of removals wrong for carrying. The helper that sorts positions therefore also drops repeats, and RemoveIndices uses it, so listeners receive distinct indices. Anything else about an empty or ordinary list stays the same there.

Tests should run each scenario with and without a channel and expect the same result: removal before, at and after the current position, removal of everything, and an index listed twice. They should also pin a restore before the current element, an addition landing exactly on it, an insertion, and an addition while there is no position. Each should record the events, checking that ItemsChanged comes first, that Position is already valid inside it, and that at most one PositionChanged follows.

@@ -5,8 +5,10 @@
  * dirty, and report the change either on an attached ElementEventChannel or, with none attached,
  * as a local ItemsChanged event. Changing Position ends the edit on the old element before
  * beginning one on the new. Changes raised on the channel come back through HandleElementsChanged,
- * which re-raises them locally and moves the position after removals. Commit pushes pending
- * changes to the manager and clears the dirty state only when the manager reports changes.
+ * which re-raises them locally. When elements are added or removed, with or without a channel, the
+ * position is carried along so that it stays on the element it was on, and PositionChanged follows
+ * once the change itself has been reported. Commit pushes pending changes to the manager and
+ * clears the dirty state only when the manager reports changes.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,9 @@
                 // against the element they belong to.
                 EndEdit();
                 m_intPosition = value;
+                // The event below reports the current position, so a carried position that was
+                // still waiting to be announced needs no event of its own.
+                m_boolPositionPending = false;
                 BeginEdit();
                 OnPositionChanged(m_intPosition); 
             }
@@ -144,9 +149,20 @@
 
             int iPosition = GetAddNewPosition(oNew);
             RecordUndoableAddAction(iPosition, arrayArgs);
-            NotifyAddNewItemsChanged(iPosition);
-            
-            SetAddNewPosition(iPosition);
+
+            // The notification carries the position along with the old element when the new one
+            // lands at or before it. Holding the announcement keeps that intermediate index from
+            // being reported before the move to the new element.
+            HoldPosition();
+            try
+            {
+                NotifyAddNewItemsChanged(iPosition);
+                SetAddNewPosition(iPosition);
+            }
+            finally
+            {
+                ReleasePosition();
+            }
             // Returns Position rather than iPosition; the two differ if SetAddNewPosition is
             // overridden.
             return Position;
@@ -177,10 +193,9 @@
 
             // Copies and sorts the indices ascending, then deletes from the highest down so each
             // deletion leaves the lower indices valid; for example removing {1, 3} deletes 3, then
-            // 1.
-            int[] arrayIndices = new int[aindices.Count];
-            aindices.CopyTo(arrayIndices, 0);
-            Array.Sort(arrayIndices);
+            // 1. An index listed twice is kept once, as a second deletion would hit the element
+            // that moved into its place.
+            int[] arrayIndices = SortedPositions(aindices);
 
             bool boolResetPosition = false;
             for(int i = arrayIndices.Length-1; i >= 0; i--)
@@ -195,11 +210,22 @@
                 }
             }
             MakeDirty();
-            // Listeners receive the sorted indices, all numbered as they were before any removal.
-            NotifyRemoveItemsChanged(arrayIndices);
-            if(boolResetPosition)
-            {
-                SetDeletePosition();
+            // The notification carries the position; holding the announcement lets
+            // SetDeletePosition have its say before PositionChanged is raised.
+            HoldPosition();
+            try
+            {
+                // Listeners receive the sorted indices, all numbered as they were before any
+                // removal.
+                NotifyRemoveItemsChanged(arrayIndices);
+                if(boolResetPosition)
+                {
+                    SetDeletePosition();
+                }
+            }
+            finally
+            {
+                ReleasePosition();
             }
         }
 
@@ -274,7 +300,8 @@
             }
             else
             {
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, new int[] {aiPosition}));
+                int[] arrayPositions = new int[] {aiPosition};
+                RaiseItemsAdded(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, arrayPositions), arrayPositions);
             }
         }
 
@@ -302,7 +329,7 @@
             }
             else
             {
-                OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, aindices));
+                RaiseItemsRemoved(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, aindices), aindices);
             }
         }
         
@@ -341,18 +368,28 @@
                 return AddNew();
             }
 
+            // The new element takes the index of the current one, which moves up by one.
+            int iPosition = Position;
             object[] arrayArgs = NewElementArguments();
             // The subclass inserts at the current position; in this base InsertNewElement throws
             // NotSupportedException.
             object oNew = InsertNewElement(arrayArgs);
-            // The new element takes the old index, so the value is unchanged; given the setter's
-            // early return, the only effect is a PositionChanged event telling bound views that a
-            // new element now sits at that index.
-            SetPosition(Position, true, false);
 
             MakeDirty();
             AddNewEndEdit(oNew);
-            NotifyAddNewItemsChanged(Position);
+
+            HoldPosition();
+            try
+            {
+                // Carries the position along with the old element, so that the move back to
+                // iPosition ends the edit on the old element and begins one on the new.
+                NotifyAddNewItemsChanged(iPosition);
+                SetPosition(iPosition, true, false);
+            }
+            finally
+            {
+                ReleasePosition();
+            }
 
             return Position;
         }
@@ -384,8 +421,9 @@
 
         protected virtual void SetDeletePosition()
         {
-            // Clamps to the last remaining element with events: position 5 with 3 elements left
-            // becomes 2, and an empty list gives -1.
+            // The removal notification has normally carried the position already, and this leaves
+            // it as it is. A position still past the end is clamped to the last remaining element
+            // with events: position 5 with 3 elements left becomes 2, and an empty list gives -1.
             SetPosition(Math.Min(this.Position, this.Count - 1), true, false);
         }
 
@@ -394,10 +432,11 @@
             if (aboolEvents)
             {
                 // Captured before assignment because the setter ignores an unchanged value; in
-                // that case PositionChanged is raised here unless aboolOptimize is set.
+                // that case PositionChanged is raised here unless aboolOptimize is set or a
+                // carried position is pending, which ReleasePosition announces itself.
                 bool tempBool = (m_intPosition == aintPosition);
-                Position = aintPosition;   
-                if(!aboolOptimize && tempBool)
+                Position = aintPosition;
+                if(!aboolOptimize && tempBool && !m_boolPositionPending)
                 {
                     OnPositionChanged(m_intPosition);
                 }
@@ -447,21 +486,10 @@
                 case ElementChangeType.ElementsAdded:
                 // Restored elements are reported to listeners as additions.
                 case ElementChangeType.ElementsRestored:
-                    OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, e.ElementPositions)); 
+                    RaiseItemsAdded(new ItemsChangedEventArgs(ItemChangeType.ItemsAdded, e.ElementPositions), e.ElementPositions);
                     break;
                 case ElementChangeType.ElementsRemoved:
-                    //Save 'old' position
-                    int iPosition = m_intPosition;
-                    // Shifts the position back by the number of removals counted before it and
-                    // clamps to the new end; for example position 5 with two removals before it
-                    // and 10 elements left becomes 3.
-                    int iNewPosition = Math.Min(m_intPosition - e.PositionsBefore(m_intPosition), Count -1);
-                    //Notify items changed with 'known good state'
-                    m_intPosition = iNewPosition;
-                    OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, e.ElementPositions));
-                    //Restore
-                    m_intPosition = iPosition;
-                    this.Position = iNewPosition;
+                    RaiseItemsRemoved(new ItemsChangedEventArgs(ItemChangeType.ItemsRemoved, e.ElementPositions), e.ElementPositions);
                     break;
                 case ElementChangeType.ElementsReset:
                     // Resets are not forwarded as local events.
@@ -470,6 +498,138 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Raises ItemsChanged with the position already carried to aiPosition, so listeners see
+        /// an index that fits the changed list. PositionChanged follows when the outermost hold is
+        /// released.
+        /// </summary>
+        private void CarryPosition(ItemsChangedEventArgs aargs, int aiPosition, bool aboolCurrentRemoved)
+        {
+            HoldPosition();
+            try
+            {
+                // When the current element itself was removed, the same index names a different
+                // element and has to be announced as well.
+                if (aboolCurrentRemoved || aiPosition != m_intPosition)
+                {
+                    m_intPosition = aiPosition;
+                    m_boolPositionPending = true;
+                }
+                OnItemsChanged(aargs);
+            }
+            finally
+            {
+                ReleasePosition();
+            }
+        }
+
+        private void RaiseItemsAdded(ItemsChangedEventArgs aargs, IEnumerable apositions)
+        {
+            CarryPosition(aargs, PositionAfterAdd(apositions), false);
+        }
+
+        private void RaiseItemsRemoved(ItemsChangedEventArgs aargs, IEnumerable apositions)
+        {
+            bool boolCurrentRemoved = Array.BinarySearch(SortedPositions(apositions), m_intPosition) >= 0;
+            CarryPosition(aargs, PositionAfterRemove(apositions), boolCurrentRemoved);
+        }
+
+        /// <summary>
+        /// Finds the index of the current element after elements were added at the given positions,
+        /// which are numbered as they stand after the addition.
+        /// </summary>
+        private int PositionAfterAdd(IEnumerable apositions)
+        {
+            // Without a current element there is nothing to follow.
+            if (m_intPosition == NO_POSITION)
+            {
+                return NO_POSITION;
+            }
+
+            // Ascending order matters, since each step forward can bring the next addition into
+            // reach; for example position 4 with additions at 4 and 5 becomes 6.
+            int iPosition = m_intPosition;
+            foreach (int iAdded in SortedPositions(apositions))
+            {
+                if (iAdded > iPosition)
+                {
+                    break;
+                }
+                iPosition++;
+            }
+            // Keeps a position that was moved to an appended element before the notification from
+            // running past the end.
+            return Math.Min(iPosition, Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the index of the current element, or of its successor when it was removed itself.
+        /// The given positions are numbered as they were before the removal.
+        /// </summary>
+        private int PositionAfterRemove(IEnumerable apositions)
+        {
+            // Shifts the position back by the number of removals before it and clamps to the new
+            // end; for example position 5 with two removals before it and 10 elements left
+            // becomes 3.
+            int iBefore = 0;
+            foreach (int iRemoved in SortedPositions(apositions))
+            {
+                if (iRemoved >= m_intPosition)
+                {
+                    break;
+                }
+                iBefore++;
+            }
+            return Math.Min(m_intPosition - iBefore, Count - 1);
+        }
+
+        /// <summary>
+        /// Copies the positions in ascending order, each one once.
+        /// </summary>
+        private static int[] SortedPositions(IEnumerable apositions)
+        {
+            ArrayList alSorted = new ArrayList();
+            foreach (int iPosition in apositions)
+            {
+                alSorted.Add(iPosition);
+            }
+            alSorted.Sort();
+
+            ArrayList alDistinct = new ArrayList(alSorted.Count);
+            foreach (int iPosition in alSorted)
+            {
+                if (alDistinct.Count == 0 || (int)alDistinct[alDistinct.Count - 1] != iPosition)
+                {
+                    alDistinct.Add(iPosition);
+                }
+            }
+            return (int[])alDistinct.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Delays the announcement of a carried position until the matching ReleasePosition. Holds
+        /// nest, because a listener may change the list again from within ItemsChanged.
+        /// </summary>
+        private void HoldPosition()
+        {
+            m_intPositionHolds++;
+        }
+
+        private void ReleasePosition()
+        {
+            m_intPositionHolds--;
+            if (m_intPositionHolds > 0 || !m_boolPositionPending)
+            {
+                return;
+            }
+            m_boolPositionPending = false;
+            // The same cycle as in the Position setter, except that the field already holds the
+            // index that is valid in the changed list.
+            EndEdit();
+            BeginEdit();
+            OnPositionChanged(m_intPosition);
+        }
 
         private void DropElementEventChannel()
         {
@@ -494,6 +654,11 @@
         private bool m_boolAllowEdit;
         private bool m_boolAllowNew;
         private bool m_boolAllowRemove;
+        /// <summary>
+        /// Set while a carried position has not been announced through PositionChanged yet.
+        /// </summary>
+        private bool m_boolPositionPending;
+        private int m_intPositionHolds;
         private ElementEventChannel m_elementeventchannel;
         private object m_objectMapping;
         #endregion
